In the elite mode the result screen is meant to show the first-place players together on the single-winner podium, but only one player appears. Anyone who tied for first is silently left off. Every player sharing first place should be shown, up to the podium's slots.

`SetRankPlayer` sorts `_players` by `gameResult.rank`. When `IsPodiumTop1ActiveMode` is true (the `ModeCategory.Infinity` elite mode), it then draws only `_players[0]` at `rankPlayerPos[0]` on `_podiumTop1`. The mode's own description says the screen shows the first-place players together, so a tie should show everyone who shares the best rank. The sort is `List.Sort`, which is not stable, so among tied players the one that ends up at index 0 is arbitrary, and the others are dropped without any sign. The same line also indexes `_players[0]` without checking, so an empty list throws.

I want to reuse the three existing `rankPlayerPos` slots rather than add new coordinates. I'll add a small helper that walks the sorted list from the front and counts players whose rank equals `_players[0].gameResult.rank`. The count is capped by both `_players.Count` and `rankPlayerPos.Length`. The top-1 branch then loops over that count, the same way the three-podium branch loops over `loopCount`. I considered building a filtered list with `FindAll`, but the list is already sorted, so counting a prefix is enough and needs nothing new. I'm also leaving the three-podium branch alone. How ties should look there (two players at rank 1 in the center and left slots) is a separate design question.

Some examples. With ranks [1, 1, 2] in the elite mode, the screen today shows one rank-1 player at (0, 125). After the change it shows both rank-1 players, at (0, 125) and (-200, 105). With ranks [1, 2, 3], only one player shares the best rank, so the result is unchanged: one player at the center. With four players all at rank 1, the count stops at three, so only three are drawn. With no players, the loop runs zero times and the podium stays empty, where today it would throw an out-of-range exception. Callers would notice that difference. The slot positions were tuned for the three-podium image, so they probably also read fine on the single podium, but that still has to be checked visually.

A test should pin down the player counts for [1,1,2] → 2, [1,2,3] → 1, four-way ties → 3, and an empty list → 0 without throwing, all under `ModeCategory.Infinity`.

@@ -55,6 +55,19 @@
     private bool IsPodiumTop1ActiveMode(int mode) {
         return mode == (int)ModeCategory.Infinity; // 엘리트 전
     }
+
+    /// <summary>
+    /// 정렬된 _players 중 1등 순위를 공유하는 유저 수 (Podium 자리 수까지)
+    /// </summary>
+    /// <returns>1등 유저 수</returns>
+    private int GetTopRankPlayerCount() {
+        int count = 0;
+        while(count < _players.Count && count < rankPlayerPos.Length
+            && _players[count].gameResult.rank == _players[0].gameResult.rank) {
+            count++;
+        }
+        return count;
+    }
      
     /// <summary>
     /// 초기화
@@ -117,8 +130,11 @@
             Utility.SetActive(_podiumTop1, true);
             Utility.SetActive(_podiumTop3, false);
 
-            // Only the first player after the sort is shown, so this needs at least one player.
-            CreateResultPlayer(_players[0], rankPlayerPos[0], _podiumTop1.transform);    
+            // Every player tied for the best rank is shown, up to the three podium slots.
+            int topCount = GetTopRankPlayerCount();
+            for(int j = 0; j < topCount; j++) {
+                CreateResultPlayer(_players[j], rankPlayerPos[j], _podiumTop1.transform);
+            }
         }
         else {
             Utility.SetActive(_podiumTop1, false);
